Freezing a clock that is already frozen does not nest. Ending the inner freeze puts the clock back on system time while the outer freeze is still supposed to hold, and moving one freeze moves the other. Because the default clock is shared, a helper that freezes it briefly breaks the test that called it.

Each freeze should keep its own time. The latest one decides what the clock reads, and ending any freeze, in any order, should end only that one and leave the others in force. Code that uses one freeze at a time should see no difference.

The clock keeps a single nullable field, `_frozenTimeUtc`, and `UtcNow` returns it when set and the system time otherwise. `Freeze` overwrites the field, and every `FreezeHandle` writes to that same field through `Bump` and `Set`. `Dispose` calls `Unfreeze`, which sets it to null whatever handle it came from. So a handle looks like a scope but owns nothing: it is only a remote control for one shared slot.

Suppose an outer freeze at 2024-01-01 00:00 UTC and an inner one at 2024-06-01 00:00 UTC. While both live, `UtcNow` reads June, which is right. When the inner handle is disposed, the field becomes null and `UtcNow` jumps to the real system time, although the outer handle is still in its using block. With each freeze holding its own time, the same disposal brings `UtcNow` back to 2024-01-01 00:00, and only the outer disposal returns the clock to system time.

This matters mostly because of `Default`. Log tracking, progress logging and several data models read `Clock.Default.UtcNow` directly, so anything that wants to control their time has to freeze the shared instance. Two layers doing so at once, say a fixture and a helper, is an ordinary situation, and today the inner layer silently cancels the outer one.

The smallest repair would be for a handle to remember the previous value of the field and put it back on disposal. That works only for strict last-in, first-out use. If the outer handle is disposed first, it would write back its own saved null while the inner freeze is still live, and the inner disposal would then restore January, leaving the clock frozen for good. I prefer to let each handle hold its time in `TimeUtc` and point to the freeze beneath it through `Outer`, with the clock holding only `_innermost`. Disposal then unlinks one handle from wherever it sits. In the example, disposing the outer handle first leaves the clock at June, and disposing the inner one afterwards gives system time. A plain list would also do, but a linked chain lets `UtcNow` follow one reference instead of indexing a collection that another thread may be changing.

`Bump` after `Dispose` has documented behaviour today: it starts from system time and freezes the clock again. I keep that rather than turn it into an error. A disposed handle has a null `TimeUtc`, so moving it puts it back on top of the chain, starting from whatever the clock reads at that moment. With no other freeze in place that is system time, as now; with another in place it is that freeze's time, which is also where the shared field would have started if that freeze had been the last to write it. The comment on `Bump` has to mention the clock's current time, since system time alone is not accurate even today.

Some differences are visible to callers who hold several handles. Moving an outer handle while an inner one is live no longer shifts what the clock reads; it shows once the inner freeze ends. Disposing a handle twice is harmless, because the second call finds nothing to unlink, where today it would clear a freeze somebody else had started. Code that freezes repeatedly and disposes only the last handle will now fall back to the earlier freeze instead of system time, so any test setup that drops its handles should be checked.

With a single handle nothing changes. `Freeze` goes through `Set`, so the time still passes `EnsureUtcKind`, and `Now` still derives from `UtcNow`. The opening comment says that disposing any handle clears the value, so it needs correcting along with the summary on `Freeze`.

Tests should pin down nested disposal in both orders, including a middle handle out of three, and an outer `Bump` of one hour during an inner freeze, which should read 2024-01-01 01:00 once the inner one ends. They should also cover a second `Dispose` of an old handle while a newer freeze is live, and `Set` and `Bump` on a disposed handle, followed by another `Dispose` that releases the clock. A fresh `Clock` instance per test keeps these cases away from the shared default.

@@ -1,7 +1,8 @@
 /*
  * Returns the system time unless a frozen UTC value is set, in which case UtcNow, Now and
- * TodayRange all read that value. Freeze sets the value and returns a FreezeHandle whose Bump and
- * Set move it; disposing any handle clears it. The frozen value lives on the instance, so freezing
+ * TodayRange all read that value. Freeze returns a FreezeHandle whose Bump and Set move its value.
+ * Freezes nest: the latest one is read, and disposing a handle ends only its own freeze, in any
+ * order. The freezes live on the instance, so freezing
  * Default affects every caller sharing it.
  */
 using System;
@@ -15,9 +16,10 @@
 {
     public static Clock Default { get; } = new Clock();
 
-    private DateTime? _frozenTimeUtc;
+    // The latest freeze still in place, or null when the clock follows the system time.
+    private FreezeHandle _innermost;
 
-    public DateTime UtcNow => _frozenTimeUtc ?? DateTime.UtcNow;
+    public DateTime UtcNow => _innermost?.TimeUtc ?? DateTime.UtcNow;
     public DateTime Now => this.UtcNow.ToLocalTime();
 
     public DateRange TodayRange
@@ -32,18 +34,28 @@
     }
 
     /// <summary>
-    /// Freeze the clock to a specific time. To unfreeze it, dispose of the returned value.
+    /// Freeze the clock to a specific time. To end this freeze, dispose of the returned value; the
+    /// clock then goes back to the freeze beneath it, or to the system time if there is none.
     /// </summary>
     public FreezeHandle Freeze(DateTime time)
     {
         // An Unspecified kind is taken as UTC as it stands, and a Local kind is converted.
-        _frozenTimeUtc = time.EnsureUtcKind();
-        return new FreezeHandle(this);
+        var handle = new FreezeHandle(this);
+        handle.Set(time);
+        return handle;
     }
 
-    private void Unfreeze()
+    private void Unfreeze(FreezeHandle handle)
     {
-        _frozenTimeUtc = null;
+        if (_innermost == handle)
+            _innermost = handle.Outer;
+
+        // Handles may be disposed out of order, so this one can lie beneath others.
+        for (var inner = _innermost; inner != null; inner = inner.Outer)
+        {
+            if (inner.Outer == handle)
+                inner.Outer = handle.Outer;
+        }
     }
 
     public sealed class FreezeHandle : IDisposable
@@ -55,14 +67,35 @@
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         }
 
+        // The time held by this freeze, or null when it is not in place.
+        internal DateTime? TimeUtc { get; private set; }
+
+        // The freeze beneath this one, or null.
+        internal FreezeHandle Outer { get; set; }
+
         /// <summary>
-        /// After a Dispose has cleared the value, Bump starts from the system UTC time and freezes
-        /// the clock again.
+        /// After a Dispose has ended the freeze, Bump starts from the clock's current UTC time and
+        /// freezes the clock again.
         /// </summary>
-        public void Bump(TimeSpan span) => _clock._frozenTimeUtc = _clock._frozenTimeUtc.GetValueOrDefault(DateTime.UtcNow).Add(span);
+        public void Bump(TimeSpan span) => MoveTo(TimeUtc.GetValueOrDefault(_clock.UtcNow).Add(span));
 
-        public void Set(DateTime time) => _clock._frozenTimeUtc = time.EnsureUtcKind();
+        public void Set(DateTime time) => MoveTo(time.EnsureUtcKind());
 
-        public void Dispose() => _clock.Unfreeze();
+        public void Dispose()
+        {
+            _clock.Unfreeze(this);
+            TimeUtc = null;
+        }
+
+        private void MoveTo(DateTime timeUtc)
+        {
+            var wasInPlace = TimeUtc.HasValue;
+            TimeUtc = timeUtc;
+            if (wasInPlace)
+                return;
+
+            Outer = _clock._innermost;
+            _clock._innermost = this;
+        }
     }
 }
